Looking a user up by login can hand back a second object for a user the reader already holds, for instance when the login is asked for in different case or has changed in memory since loading. Both objects are then tracked for saving, and the next lookup by ID throws because two cached users match. One reader should give one object per stored user, whichever lookup is used. If the user is already held, callers should get that same object, unsaved changes intact, even when its current login differs from the one asked for.

The reader promises that repeated lookups on one instance return the same object. It keeps that promise only while the lookup key matches what is in memory. GetUser compares the ID and GetUserFromLogonID compares LoginID with the requested string, and each goes to the database when its own comparison finds nothing. Whatever row comes back is turned into a new User, passed to TrackChanges and added to _users, with no check on whether that user is already in the list.

For GetUser this is harmless, because the key it searches the list by is the same key it asks the database for. For the login lookup it is not. The list comparison is a plain C# string equality, so it is exact and case-sensitive, and it runs against the login currently on the object. The database applies its own comparison to the login it has stored. The two can disagree, and every disagreement that still yields a row puts a duplicate in the list.

The simplest case is letter case. The program creates this reader over a SqlConnection in at least one place, and SQL Server databases commonly compare text without regard to case, so UserGetByLogin probably does as well. The second case is a login changed on the object and not yet saved: the old login is no longer in the list but is still in the database. A third is a login renamed by someone else after this reader loaded the user.

Take a user with ID 5 and login "bob", loaded through GetUser(5). A call to GetUserFromLogonID("BOB") finds nothing in the list, because "bob" == "BOB" is false. If the database matches the row, the present code creates a second User with ID 5, tracks it and appends it. The caller now has two objects for one person. GetUser(5) then finds two matches, and SingleOrDefault throws InvalidOperationException, so an ordinary lookup fails because of an earlier one that looked successful.

The quieter damage is in saving. Both objects are registered with the persistence store, and Save calls Commit on everything tracked. If one copy has a changed login and the other has changed data, the result probably depends on the order in which the store writes them, and one set of changes may be overwritten by the other's older values. That is worse than the exception, since nothing signals it.

The login cannot serve as the identity, because it can vary in spelling and over time. The ID can. So I want the decision about which object represents a row to be made by ID, after the row is read and before anything is tracked or cached. If the list already holds that ID, the held object is returned; otherwise the fresh one is tracked, added and returned, as happens now.

With that in place the same example goes differently. GetUserFromLogonID("BOB") still misses in the list and still reads the row, but KeepLoadedUser finds the user with ID 5 and returns it. The list keeps one entry, the store tracks one object, and GetUser(5) returns that same instance. For a user not yet held, say ID 9 with login "eve", the check finds nothing and the outcome matches today's: Init first, then TrackChanges, then the list.

Making the list comparison ignore case is the tempting smaller fix, and I reject it. It would cover the spelling example, but not a changed login, and it would assume that the database ignores case. If some database treats "bob" and "BOB" as two people, it would return the wrong one. Replacing SingleOrDefault with a first match would only hide the exception and leave two tracked objects. A dictionary keyed by login would go stale as soon as a login changes, so I keep the list.

When the held object wins, the freshly read values are dropped. That is deliberate: the held object may carry unsaved changes, and calling Init on it again would risk discarding them. It does mean a caller who asks for "ann" can receive a user whose LoginID already reads "anna", because it was renamed in memory. I consider that correct, since it is the same person, and it is what GetUser would return for that ID. Comments on both the lookup and the helper should say so.

I read the ID for the check from the User after Init rather than from the row. The two procedures may return different row types, and the list lookup already casts User.ID to long, so FindKnownUser can serve both GetUser and the check with one comparison. The cost is one short-lived User in the duplicate case, which is never tracked. I am assuming that Init only fills in the object; that still has to be checked.

Both lookups should go through the same helper, although only the login path can produce the duplicate today. Otherwise the rule that the list holds one object per stored user would live in one method and be taken on trust in the other. Exact login matches still return before any query, an empty result still reaches the same exception, and lookups by ID keep their present results. Users that are created but not saved are a separate matter: whether their ID is filled in on Commit depends on the store and needs checking, because the match by ID only helps once it is.

A test should load a user by ID, ask for it by a differently cased login against a database that ignores case, and assert that both references are the same and that a further GetUser for that ID does not throw. A second should change the login in memory, look up the stored one, and assert that the same object comes back with its changed login intact. A third should look up two different users and check that they stay distinct, so that the match by ID does not merge too much.

@@ -1,6 +1,8 @@
 /*
  * Loads users by ID or by login and keeps every loaded or new user in a list, so repeated lookups
- * on one instance return the same object. Each user is registered with the persistence store,
+ * on one instance return the same object. A row read from the database is matched by ID against
+ * the users already held, so a lookup by login never produces a second object for a user loaded
+ * before. Each user kept in the list is registered with the persistence store,
  * which writes tracked changes when Save calls Commit. The constructor opens the connection, and
  * each lookup opens it again if it is closed. Dispose closes the connection only when this reader
  * owns it.
@@ -18,8 +20,9 @@
 		private readonly System.Data.IDbConnection _connection;
 		private readonly bool _disposeConnectionOnDispose;
 		/// <summary>
-		/// Lookups check this list first; SingleOrDefault throws if two cached users match the same
-		/// ID or login.
+		/// Holds at most one object for each user read from the database; KeepLoadedUser sees to
+		/// that. Lookups check this list first; SingleOrDefault throws if two cached users match
+		/// the same ID or login.
 		/// </summary>
 		private readonly IList<User> _users = new List<User>();
 		private readonly OcUserEntityPersistanceStore _persistanceStore;
@@ -34,9 +37,7 @@
 
 		public IOCUser GetUser(long userId)
 		{
-			var user = _users
-				.Where(u => (long)u.ID == userId)
-				.SingleOrDefault();
+			var user = FindKnownUser(userId);
 			if (user != null )
 				return user;
 
@@ -49,11 +50,9 @@
 				// falls through to the exception.
 				foreach (var row in userRows)
 				{
-					user = new User();
-					user.Init(row.User_ID, row.User_Login_ID, row.User_Data);
-					_persistanceStore.TrackChanges(user);
-					_users.Add(user);
-					return user;
+					var loaded = new User();
+					loaded.Init(row.User_ID, row.User_Login_ID, row.User_Data);
+					return KeepLoadedUser(loaded);
 				}
 
 				throw new OCException("User does not exist.");
@@ -62,6 +61,8 @@
 
 		public IOCUser GetUserFromLogonID(string logonId)
 		{
+			// This finds only the exact login held in memory. Another spelling, or a login changed
+			// since the user was loaded, goes on to the database.
 			var user = _users
 				.Where(u => u.LoginID == logonId)
 				.SingleOrDefault();
@@ -73,14 +74,13 @@
 			using (var builder = new UsersDataContext(_connection))
 			{
 				var userRows = builder.UserGetByLogin(logonId);
-				// Same path as GetUser: the first row is cached and returned, and no rows throws.
+				// Same path as GetUser: only the first row is used, and no rows throws. The row can
+				// belong to a user already held, whose current login may differ from logonId.
 				foreach (var row in userRows)
 				{
-					user = new User();
-					user.Init(row.User_ID, row.User_Login_ID, row.User_Data);
-					_persistanceStore.TrackChanges(user);
-					_users.Add(user);
-					return user;
+					var loaded = new User();
+					loaded.Init(row.User_ID, row.User_Login_ID, row.User_Data);
+					return KeepLoadedUser(loaded);
 				}
 
 				throw new OCException("User with specified logon does not exist");
@@ -110,6 +110,34 @@
 				_connection.Dispose();
 		}
 
+		/// <summary>
+		/// Returns the user with the given ID that this reader already holds, or null if there is
+		/// none.
+		/// </summary>
+		private User FindKnownUser(long userId)
+		{
+			return _users
+				.Where(u => (long)u.ID == userId)
+				.SingleOrDefault();
+		}
+
+		/// <summary>
+		/// Decides which object stands for a user just read from the database. The ID is the
+		/// identity, because a login can be spelled differently or change. Only a user not held
+		/// yet is tracked and added to the list.
+		/// </summary>
+		private User KeepLoadedUser(User loaded)
+		{
+			var known = FindKnownUser((long)loaded.ID);
+			// The known user may carry unsaved changes, so it wins over the values just read.
+			if (known != null)
+				return known;
+
+			_persistanceStore.TrackChanges(loaded);
+			_users.Add(loaded);
+			return loaded;
+		}
+
 		private void EnsureConnectionOpen()
 		{
 			// Only the Closed state triggers Open; other states are left as they are.
